An offer editor reads the Sa setting once, when it is created, and all four of its whole-document conversions keep using that value. If the setting is changed while an offer is open, converting that offer into an offer, order, delivery note or invoice still works with the old value until the editor is closed and opened again, and nothing tells the user so. Each whole-document conversion should use the setting as it stands when the conversion runs. Target names, their order, the per-position conversions and the editors opened afterwards must stay as they are.

The constructor of Angebot copies Properties.Settings.Default.Sa into a local string called sa and then registers four targets with Ziel. The first lambda of each target closes over that local. A C# closure captures the variable, not the expression that filled it, and nothing assigns the variable again. So all four conversions are tied to whatever the setting contains when the editor is constructed. The comment above the local states this openly: a later change does not reach this editor.

That is a poor fit for an editor. It can stay open for a long time, and a list can have several of them open side by side. Two offers opened before and after a settings change then convert under different values, although both are on screen and look alike. The user has no clue which one holds which value. The conversion is the only thing in the constructor that uses the setting, so the conversion is also the right moment to read it.

A concrete case shows the difference. Say Sa is "A" when an editor for the offer with id 42 is created, and it is changed to "B" before the user converts the offer into an order. The first lambda of the Auftrag target probably receives the offer id, so today the call is AngebotUmwandlungByIdAu(42, 0, "A"). With the setting read inside the lambda, the same click gives AngebotUmwandlungByIdAu(42, 0, "B"). The other three whole-document calls behave the same way, since they share the one local.

If the setting is not touched in between, nothing differs. With "A" at construction and "A" at conversion, both forms pass "A" as the third argument, and 0 remains the second. The callers that open an existing offer from a list or start a new one with id -1 keep using the same constructor with the same two arguments, so nothing has to change on their side.

The smallest remedy is to write Properties.Settings.Default.Sa into each of the four lambdas. That works, but it spells the same access four times, and the rule that it must be evaluated late is then stated nowhere. I prefer one private property, AktuellesSa, whose getter goes to the settings each time. Its summary carries the rule, and every conversion uses the same route. It must not store the value in a field, because that would bring the present fault back under another name.

Another way would be to keep the local and listen for changes of the settings object. I reject that. The editor would have to subscribe and unsubscribe, and a forgotten unsubscribe would keep closed editors alive through the settings object. Reading on demand has no lifetime to manage, and an editor that never converts anything never needs the value.

I also want the registrations out of the constructor body. At present the four of them sit there as dense two-line calls under a shared local, and that shared local is exactly how one early read came to govern all of them. If each target has its own private method, there is no common scope left in which a value could be captured for all of them by accident. Each whole-document call, its position call and its callback can then stand on separate lines and be compared easily. The constructor is left as a short list of targets.

The order of that list matters, because the base class probably shows the targets in the order in which they are registered. I keep Angebot, Auftrag, Lieferschein, Rechnung, with the same strings as names. Ziel is already called from the constructor, so calling it through private, non-virtual methods at the same point runs it at the same stage of construction and adds no new risk there.

I leave the lambdas as lambdas rather than turning them into methods with declared parameters. The parameter types come from Ziel, and the position lambda takes four arguments of which it passes on only three. Spelling out the types would gain nothing and would tie this class to details of the base signature. The position calls take no setting at all, so they are outside the problem and keep dropping m. The callbacks also stay: an order editor still opens with two extra zeros, the other three with one.

Some comments have to follow. The remark about the setting being read once becomes false and goes. The notes on the dropped fourth argument and on the constant 0 move to the first target method, worded so that they cover all four. The header and the class summary should say when the setting is read, since that is now a promise of the editor. The summary on Beleg refers to the conversion callbacks in general, and I point it at the one callback that also builds an Angebot, which is the comparison it is really making.

One thing changes for the user beyond the plain fix. Someone who opened an offer, changed the setting and relied on the open editor keeping the former value no longer gets that. I consider this the purpose of the work, but it deserves a mention to whoever maintains the settings. Whether the order editor, which also converts into offers, holds its own early copy still has to be checked; if it does, it is a separate change in its own class.

A test should construct an editor while Sa has one value, assign a second value, run a whole-document conversion and verify that the second one arrives. How Sa shows up in the resulting document has to be looked up in the data layer first. The test should cover all four targets, because each has its own call that could miss the property, and it should restore the setting afterwards so that other tests are not affected. A second case with an unchanged setting guards the ordinary path, and a check of target names and their order protects the move out of the constructor.

@@ -2,7 +2,8 @@
  * Specializes the shared document editor for offers by overriding its data hooks with the matching
  * DBAccess calls. The constructor passes the offer names, the number column and the type to the
  * base and registers four conversion targets. Each target gets a whole-document conversion, a
- * per-position conversion and a callback that opens the resulting document in a new editor.
+ * per-position conversion and a callback that opens the resulting document in a new editor. The
+ * whole-document conversions read the Sa setting when they run, not when the editor is created.
  */
 using System;
 using System.Data;
@@ -13,26 +14,27 @@
     /// <summary>
     /// Offer editor (see Belegeditor): AngeboteSelectById, AngeboteUpdateTable, numbered ANummer, positions
     /// AngeboteDetails. It is turned into an offer, order, delivery note or invoice. The tab text starts with "Ange".
+    /// A changed Sa setting applies to the next whole-document conversion, also in an editor that is already open.
     /// </summary>
     public class Angebot : Belegeditor
     {
+        /// <summary>
+        /// The Sa setting as it stands now. It is read on every access and must not be kept in a
+        /// field or captured local, or open editors would convert with an outdated value.
+        /// </summary>
+        private static string AktuellesSa
+        {
+            get { return Properties.Settings.Default.Sa; }
+        }
+
         public Angebot(long id, int u)
             : base(id, u, "Angebot", "ANummer", RvsTyp.Angebot, "Nettoan")
         {
-            // The setting is read once here and captured by the lambdas, so a change to it later
-            // does not reach this editor.
-            string sa = Properties.Settings.Default.Sa;
-            // The position lambda drops its fourth argument m; only p, n and a reach DBAccess. The
-            // whole-document call always passes 0 as its second argument.
-            Ziel("Angebot", a => DBAccess.AngebotUmwandlungByIdAn(a, 0, sa),
-                (p, n, a, m) => DBAccess.AngebotUmwandlungByDetailsAn(p, n, a), n => Oeffnen(new Angebot(n, 0)));
-            // The new order editor is opened with both extra arguments at 0.
-            Ziel("Auftrag", a => DBAccess.AngebotUmwandlungByIdAu(a, 0, sa),
-                (p, n, a, m) => DBAccess.AngebotUmwandlungByDetailsAu(p, n, a), n => Oeffnen(new Auftrag(n, 0, 0)));
-            Ziel("Lieferschein", a => DBAccess.AngebotUmwandlungLById(a, 0, sa),
-                (p, n, a, m) => DBAccess.AngebotUmwandlungLByDetails(p, n, a), n => Oeffnen(new Lieferschein(n, 0)));
-            Ziel("Rechnung", a => DBAccess.AngebotUmwandlungRById(a, 0, sa),
-                (p, n, a, m) => DBAccess.AngebotUmwandlungRByDetails(p, n, a), n => Oeffnen(new Rechnungen(n, 0)));
+            // The targets are registered in the order of these calls.
+            ZielAngebot();
+            ZielAuftrag();
+            ZielLieferschein();
+            ZielRechnung();
         }
 
         protected override DataTable SelectById(long id)
@@ -101,12 +103,59 @@
         }
 
         /// <summary>
-        /// This creates a fresh offer editor with u at 0, the same value the conversion callbacks
-        /// use.
+        /// This creates a fresh offer editor with u at 0, the same value the callback in
+        /// ZielAngebot uses.
         /// </summary>
         protected override Belegeditor Beleg(long id)
         {
             return new Angebot(id, 0);
         }
+
+        /// <summary>
+        /// Registers the conversion into another offer.
+        /// </summary>
+        private void ZielAngebot()
+        {
+            // In all four targets the position lambda drops its fourth argument m; only p, n and a
+            // reach DBAccess. The whole-document call always passes 0 as its second argument.
+            Ziel("Angebot",
+                a => DBAccess.AngebotUmwandlungByIdAn(a, 0, AktuellesSa),
+                (p, n, a, m) => DBAccess.AngebotUmwandlungByDetailsAn(p, n, a),
+                n => Oeffnen(new Angebot(n, 0)));
+        }
+
+        /// <summary>
+        /// Registers the conversion into an order. The new order editor is opened with both extra
+        /// arguments at 0.
+        /// </summary>
+        private void ZielAuftrag()
+        {
+            Ziel("Auftrag",
+                a => DBAccess.AngebotUmwandlungByIdAu(a, 0, AktuellesSa),
+                (p, n, a, m) => DBAccess.AngebotUmwandlungByDetailsAu(p, n, a),
+                n => Oeffnen(new Auftrag(n, 0, 0)));
+        }
+
+        /// <summary>
+        /// Registers the conversion into a delivery note.
+        /// </summary>
+        private void ZielLieferschein()
+        {
+            Ziel("Lieferschein",
+                a => DBAccess.AngebotUmwandlungLById(a, 0, AktuellesSa),
+                (p, n, a, m) => DBAccess.AngebotUmwandlungLByDetails(p, n, a),
+                n => Oeffnen(new Lieferschein(n, 0)));
+        }
+
+        /// <summary>
+        /// Registers the conversion into an invoice.
+        /// </summary>
+        private void ZielRechnung()
+        {
+            Ziel("Rechnung",
+                a => DBAccess.AngebotUmwandlungRById(a, 0, AktuellesSa),
+                (p, n, a, m) => DBAccess.AngebotUmwandlungRByDetails(p, n, a),
+                n => Oeffnen(new Rechnungen(n, 0)));
+        }
     }
 }
